BluetoothCentral learns about adapter changes only by polling once a second for as long as it exists. When the user switches Bluetooth off, State and IsScanning can stay wrong for up to a second, and short Resetting phases can be missed. An idle central also wakes the main thread every second for nothing. State changes should be reported as soon as Android announces them, so listeners may see more Resetting steps. Periodic work should run only when there is something to check. Stale peripherals and permissions granted later must still be noticed as they are today.

The constructor reads the state once and then starts a System.Threading.Timer with MonitorInterval as both due time and period. Each tick posts OnMonitor to the main thread, and the first thing OnMonitor does is call UpdateState, whether or not a scan runs. Nothing in the constructor subscribes to the adapter, so the timer is the only thing that makes State follow it by itself. The comment on State admits the result: the value can lag by up to one monitor tick.

That costs something in two ways. A listener that disables its interface when Bluetooth goes off hears of it late, and because UpdateState is also what stops the scan when the state leaves PoweredOn, IsScanning is late by the same amount. The other cost is the opposite case: a central that nobody uses still posts to the main thread every second for the life of the process.

A concrete case: the adapter goes off 0.2 s after a tick. Under the present lines State reads PoweredOn for roughly another 0.8 s, and only then does UpdateState store the new value and stop the scan. If the adapter goes through TurningOff and reaches Off between two ticks, the Resetting step is never seen at all. An idle central left alone for a minute posts OnMonitor about sixty times, and none of those ticks has anything to do.

Android already announces these transitions with the BluetoothAdapter.ActionStateChanged broadcast, so I register a receiver for it and call UpdateState when it arrives. Shortening MonitorInterval would reduce the lag but multiply the idle wakeups, which makes the second problem worse to improve the first. The broadcast deals with both.

The receiver could take the new state from the intent's extra, but I prefer to let UpdateState read the adapter as it does now. A broadcast can be delivered after something else has already read a newer state. If StartScanningForPeripheralsAsync has just seen PoweredOn and begun a scan, a late TurningOn taken at face value would set the state back to Resetting and stop that scan. Reading the adapter means a late broadcast finds nothing new. The price is that a very short intermediate state can still be skipped, which is acceptable because the final value is right.

The timer cannot simply go away, because two things have no broadcast. Pruning depends on time passing without advertisements, and that is silence, not an event. A permission granted in system settings is also not announced; the code in ReadState that clears _permissionRefused only works because something calls it again. So I keep the timer but create it stopped, and let one method, UpdateMonitor, decide whether it should run.

The rule in UpdateMonitor is a plain condition: the timer is needed when adapter broadcasts cannot be received, when _permissionRefused is set, or when a scan is current and has a stale interval. A scan without a stale interval needs no ticks, since its timeout runs on its own delay. The method compares the need with a flag and calls Timer.Change only when they differ, so repeated calls do not keep pushing the next tick away. For a scan started with a stale interval of 10 s, the timer starts ticking every second at that moment and stops when the scan does; for the same scan without one, it never starts.

The places that can alter that condition are few. Starting a scan sets the fields, stopping clears them, and both do so under _sync, so I call UpdateMonitor inside those same lock blocks; the lock is reentrant, so the method can take it itself. The permission flag is changed by EnsurePermissionsAsync, which calls UpdateState right after, and by ReadState, which UpdateState calls, so calling UpdateMonitor from UpdateState covers that too. If a scan fails to start, the same stop method clears the fields and the timer goes quiet again.

Polling has hidden one weakness that I now have to fix. UpdateState reads the adapter, compares with _state and stores the result without a lock. If one thread reads PoweredOn, another reads PoweredOff and stores it, and then the first stores its older value, State is wrong. Today the next tick repairs that within a second. Without the tick it could stay wrong until the next adapter change. So the read, the comparison value and the store move into one lock on _sync, which also means that two concurrent callers cannot both treat the same transition as theirs.

Stopping the scan and raising StateChanged stay outside that lock. RunOnMainThread may run the action directly when it is already on the main thread; I have not checked that, and raising an event while holding _sync would invite a deadlock through a listener. The lock does cover the adapter read, which is probably a call into the system service, but it is short, and ReadState already checks permissions while holding the same lock.

Order matters in the constructor. _state is read first, so it has a proper value and the initial reading is not reported as a change from the default enum value. The timer exists before the receiver is registered, because a broadcast may arrive at once if the constructor runs off the main thread, and it would reach UpdateMonitor. A last call to UpdateState picks up a change that falls between the first read and the registration, and it starts the timer if registration did not succeed.

Registration can fail: the application context may be null, or RegisterReceiver may throw. In either case the central falls back to ticking every second, which is exactly the present behaviour, with a warning logged for the exception. I register with the application context rather than an activity, so the receiver does not tie itself to an activity's lifetime. The action is a system broadcast, so no exported flag is needed on recent Android levels. MainActivity creates the central with new BluetoothCentral(), so the constructor keeps its empty parameter list.

The receiver is never unregistered. The class offers no end of life today, and the running timer, whose callback refers to the central, already keeps it alive, so this does not lengthen its lifetime. It does mean that several centrals would each hold a receiver, just as each now runs a timer. Adding a disposal contract would reach beyond this class, so I leave that alone.

Tests should pin down that switching the adapter off on a device with an active scan raises StateChanged and clears IsScanning without waiting for a tick, and that a quiet disconnected peripheral is still removed during a scan with a stale interval. They should also check that refusing the permission and then granting it in settings still returns State to PoweredOn within about a second, because that path depends on the timer staying on while the flag is set. Finally, a central with no scan and no refused permission should leave the timer stopped, and a second scan with a stale interval should start it again.

@@ -2,9 +2,12 @@
  * StartScanningForPeripheralsAsync checks permissions and adapter state, then replaces any running
  * scan with a new ScanHandler. That handler's callbacks are posted to the main thread and acted on
  * only while it is still the current _scan, so results from a stopped or replaced scan are
- * dropped. A one-second timer refreshes the state and prunes peripherals that went quiet. The
- * _sync lock guards the scan fields, the peripheral dictionary and the permission fields. Each new
- * peripheral is created as the Android 16 class or the older class, depending on the OS level.
+ * dropped. A broadcast receiver refreshes the state whenever the adapter announces a change. A
+ * one-second timer prunes peripherals that went quiet and notices permissions granted later; it
+ * runs only while a scan has a stale interval, while a permission is refused, or when the receiver
+ * could not be registered. The _sync lock guards changes of the state, the scan fields, the
+ * peripheral dictionary, the permission fields and the monitor flag. Each new peripheral is
+ * created as the Android 16 class or the older class, depending on the OS level.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.Threading.Tasks;
 using Android.Bluetooth;
 using Android.Bluetooth.LE;
+using Android.Content;
 using Android.OS;
 using AndroidX.Core.Content;
 using Plugin.CurrentActivity;
@@ -36,8 +40,8 @@
         /// <summary>Android 16 (API 36) peripherals use their own GATT executor.</summary>
         private const int Android16SdkInt = 36;
         /// <summary>
-        /// The adapter state and stale peripherals are checked only this often, so a stale interval
-        /// below one second takes effect at the next tick.
+        /// While the monitor runs, stale peripherals and a refused permission are checked only this
+        /// often, so a stale interval below one second takes effect at the next tick.
         /// </summary>
         private static readonly TimeSpan MonitorInterval = TimeSpan.FromSeconds(1);
 
@@ -52,9 +56,24 @@
         /// </summary>
         private readonly Dictionary<string, IBluetoothPeripheral> _peripherals = new Dictionary<string, IBluetoothPeripheral>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// The field holds the timer so it is not garbage collected while the central lives.
+        /// The field holds the timer so it is not garbage collected while the central lives. The
+        /// timer is stopped whenever there is nothing to check; only UpdateMonitor starts or stops
+        /// it.
         /// </summary>
         private readonly Timer _monitor;
+        /// <summary>
+        /// True while _monitor ticks, so an unchanged need does not restart its interval.
+        /// </summary>
+        private bool _monitorRunning;
+        /// <summary>
+        /// Stays registered for the life of the central.
+        /// </summary>
+        private readonly AdapterStateReceiver _adapterReceiver;
+        /// <summary>
+        /// False when the receiver could not be registered; the monitor then polls the adapter
+        /// instead.
+        /// </summary>
+        private readonly bool _receivesAdapterState;
         private BluetoothCentralState _state;
         /// <summary>
         /// Identifies the current scan: callbacks compare their handler with it, and null means no
@@ -84,17 +103,25 @@
 
         public BluetoothCentral()
         {
-            // The state is read before the timer starts, so State is meaningful right after
-            // construction.
+            // The state is read first, so State is meaningful right after construction and the
+            // initial value is not reported as a change.
             _state = ReadState();
-            // Timer ticks arrive on a pool thread; OnMonitor is posted to the main thread, so
-            // pruning and its events happen there. The first tick comes one interval after
-            // construction.
-            _monitor = new Timer(_ => ThreadHelper.RunOnMainThread(OnMonitor), null, MonitorInterval, MonitorInterval);
-        }
-
-        /// <summary>
-        /// The value last stored by UpdateState; it can lag the adapter by up to one monitor tick.
+            // The timer is created stopped. Its ticks arrive on a pool thread; OnMonitor is posted
+            // to the main thread, so pruning and its events happen there.
+            _monitor = new Timer(_ => ThreadHelper.RunOnMainThread(OnMonitor), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            // The timer must exist before this, because a broadcast may arrive at once and reach
+            // UpdateMonitor.
+            _adapterReceiver = new AdapterStateReceiver(this);
+            _receivesAdapterState = RegisterAdapterReceiver();
+            // Picks up a change that fell between the first read and the registration, and starts
+            // the monitor if the receiver could not be registered.
+            UpdateState();
+        }
+
+        /// <summary>
+        /// The value last stored by UpdateState. It follows the adapter's broadcasts; only without
+        /// them, or after a refused permission is granted elsewhere, can it lag by up to one
+        /// monitor tick.
         /// </summary>
         public BluetoothCentralState State => _state;
 
@@ -145,6 +172,8 @@
                 _scanTimeout = timeout;
                 _staleInterval = staleAdvertisementInterval;
                 _scanStarted = DateTime.Now;
+                // Starts the ticks that prune stale peripherals, if this scan asks for them.
+                UpdateMonitor();
             }
 
             try
@@ -199,6 +228,8 @@
                 _scan = null;
                 _scanner = null;
                 _scanTimeout = null;
+                // Without a scan there is nothing to prune, so the ticks usually end here.
+                UpdateMonitor();
             }
             if (scan == null)
             {
@@ -328,7 +359,8 @@
             lock (_sync)
             {
                 // A permission granted later, for example in system settings, clears the flag
-                // here, so the next monitor tick returns to PoweredOn without a new prompt.
+                // here, so the next monitor tick returns to PoweredOn without a new prompt. No
+                // broadcast announces such a grant, so the monitor runs while the flag is set.
                 if (_permissionRefused && HasPermissions())
                 {
                     _permissionRefused = false;
@@ -338,18 +370,30 @@
         }
 
         /// <summary>
-        /// Acts only on a change. Leaving PoweredOn stops any scan, and listeners get both the new
-        /// and the old state.
+        /// Reads the state again and adjusts the monitor; the rest happens only on a change.
+        /// Leaving PoweredOn stops any scan, and listeners get both the new and the old state.
         /// </summary>
         private void UpdateState()
         {
-            var newState = ReadState();
-            var oldState = _state;
+            BluetoothCentralState newState;
+            BluetoothCentralState oldState;
+            // Reading and storing are one step. Otherwise a slower thread could overwrite a newer
+            // state with its older reading, and no regular tick would put that right. Example: one
+            // thread reads PoweredOn, another reads and stores PoweredOff, then the first stores
+            // PoweredOn.
+            lock (_sync)
+            {
+                newState = ReadState();
+                oldState = _state;
+                _state = newState;
+                // ReadState may have cleared the refused permission, which can end the ticks.
+                UpdateMonitor();
+            }
+            // The scan is stopped and the event raised after the lock is released.
             if (newState == oldState)
             {
                 return;
             }
-            _state = newState;
             if (newState != BluetoothCentralState.PoweredOn)
             {
                 StopScanningForPeripherals();
@@ -358,12 +402,61 @@
         }
 
         /// <summary>
-        /// Follows the adapter state and, once a scan has run for the stale interval, drops
-        /// disconnected peripherals that stopped advertising.
+        /// Registers for the adapter's state broadcasts with the application context, so the
+        /// receiver does not depend on an activity. False means the adapter has to be polled.
+        /// </summary>
+        private bool RegisterAdapterReceiver()
+        {
+            var context = CrossCurrentActivity.Current.AppContext;
+            if (context == null)
+            {
+                return false;
+            }
+            try
+            {
+                // Only the system sends this action, so no exported flag is needed.
+                context.RegisterReceiver(_adapterReceiver, new IntentFilter(BluetoothAdapter.ActionStateChanged));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning("BluetoothCentral: could not register for adapter changes: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the monitor to match what has to be checked. It is called whenever the
+        /// scan fields or the permission flag may have changed.
+        /// </summary>
+        private void UpdateMonitor()
+        {
+            lock (_sync)
+            {
+                // Ticks are needed to poll the adapter when it cannot be followed, to notice a
+                // permission granted later, and to prune during a scan with a stale interval.
+                var needed = !_receivesAdapterState ||
+                             _permissionRefused ||
+                             (_scan != null && _staleInterval.HasValue);
+                if (needed == _monitorRunning)
+                {
+                    return;
+                }
+                _monitorRunning = needed;
+                // The first tick comes one interval after the start.
+                var interval = needed ? MonitorInterval : Timeout.InfiniteTimeSpan;
+                _monitor.Change(interval, interval);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the state and, once a scan has run for the stale interval, drops disconnected
+        /// peripherals that stopped advertising.
         /// </summary>
         private void OnMonitor()
         {
-            // Runs on every tick, even when no scan is running.
+            // Runs on every tick, because the monitor may be running only for a refused permission
+            // or in place of the adapter's broadcasts.
             UpdateState();
 
             List<KeyValuePair<string, IBluetoothPeripheral>> stale;
@@ -561,6 +654,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells the central that the adapter announced a state change. Android calls it on the
+        /// main thread.
+        /// </summary>
+        private sealed class AdapterStateReceiver : BroadcastReceiver
+        {
+            private readonly BluetoothCentral _central;
+
+            public AdapterStateReceiver(BluetoothCentral central)
+            {
+                _central = central;
+            }
+
+            /// <summary>
+            /// The state carried by the intent is not used: a broadcast can arrive late, and an
+            /// outdated TurningOn would stop a scan that has already started. The central reads
+            /// the adapter instead.
+            /// </summary>
+            public override void OnReceive(Context context, Intent intent)
+            {
+                if (intent?.Action == BluetoothAdapter.ActionStateChanged)
+                {
+                    _central.UpdateState();
+                }
+            }
+        }
+
         private bool IsCurrentScan(ScanHandler scan)
         {
             lock (_sync) return _scan == scan;
